The FSK cycle tolerance receiver test always captures with a wait of 180, so a bench whose receiver needs longer, or a quick check that needs less, means changing the source. Let the code that runs the test choose the wait, and keep 180 when nothing is chosen.

ExecuteTestcase starts the tester sequence and then calls waitforvalidMsgs with a literal 180 as its second argument. Whatever messages have arrived by the time that call returns go into a single QIvalidationhelper. The comment above the call says this wait, unlike that of the other cases, does not scale with the number of selected test cases, so nothing outside the method influences it. If a receiver is slow to get through the sequence, the capture is probably cut short, and the only remedy is to alter the literal.

I want the wait to be a public property on the test case, CaptureWait, backed by a field that starts at 180. The class already exposes its inputs as properties with a plain getter and setter, so this fits how callers configure it. Scaling by the number of selected cases, as the comment says the others do, is the other obvious route, but it would change the wait for existing runs and still give no control over a single slow receiver. A constructor parameter would force a choice on every place that creates the object, or need a default value or a second constructor.

The version 2.0.1 wrapper creates this class with no arguments, assigns testCase and calls ExecuteTestcase. It never touches the new property, so the call still receives 180. If a caller sets CaptureWait to 300 first, the present code would have no way to honour that, whereas the new code hands 300 to waitforvalidMsgs. The 10 and the remaining arguments stay as they are.

The value goes through unchecked, like the other setters here, so zero or a negative number reaches waitforvalidMsgs as given; how that method treats it still has to be checked. I leave the unit to that method too. Both the file header and the comment at the call describe the wait as fixed, so they need rewording. A test should pin that a fresh object reports 180 and that a value set before ExecuteTestcase is the one used for the wait.

@@ -1,5 +1,5 @@
 /*
- * Captures one MPP receiver test run with a fixed wait, then grades it with the same
+ * Captures one MPP receiver test run with a settable wait, then grades it with the same
  * assertion-then-step-3 flow as the dither test. The constructor turns on the static
  * multiple-condition and firmware-assertion flags. ExecuteTestcase snapshots the MPP memory bank
  * to a file, starts the tester sequence, waits and stores the messages as one QIvalidationhelper.
@@ -56,6 +56,21 @@
                 _qivalidation = value;
             }
         }
+        private int _captureWait = 180;
+        // Wait handed to waitforvalidMsgs for the capture, in the unit that method takes.
+        // Set it before ExecuteTestcase to lengthen or shorten the capture.
+        public int CaptureWait
+        {
+            get
+            {
+                return _captureWait;
+            }
+
+            set
+            {
+                _captureWait = value;
+            }
+        }
         public TD_1_9_3_MPP_PRX_PHY_FSK_CYCLE_TOL()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -74,9 +89,9 @@
             // sequence starts, so the file holds the state from before this run.
             JSONSerializer.SerializeInBin(FWAppObj.FWHost.RTDataManager.m_MemBank_MPP, FWAppObj.FWHost.DirSignalPath + "MemBankData.bin");
             ObjComm.startTestCase_MPP(7, MPP_Helper.subTestId, MPP_TestCase_Phase_TPT.NONE);
-            // Unlike the other cases, the wait here is a fixed 180. It does not scale with the
-            // number of selected test cases.
-            ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+            // The wait is 180 unless a caller sets CaptureWait. Unlike in the other cases, it does
+            // not scale with the number of selected test cases.
+            ObjComm.waitforvalidMsgs(10, CaptureWait, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
             qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
 
             ObjComm.Stop_Service(testCase.TestId);
